The duplicate popup loses track of a copy that is still running. Confirming again before it finishes starts a second attempt, which can show an error for a file that is duplicating fine, or produce two results. Closing the popup mid-copy reports a cancel and later a success as well, and a late success can arrive after the popup has been given another file.

Only one copy should run per popup use. Once the popup is closed or given another file, the earlier copy should finish and still show its message, but no longer raise the response event.

The popup hands the copy to Task.Factory.StartNew and returns at once, so the controls stay live while File.Copy works in the background. Nothing in the class records that a copy is in flight. The only state kept beside the event is fileToDuplicate, which says what to copy, not whether a copy is going on. For a small file the gap is too short to notice; for a large file or a slow drive it lasts long enough for a user to press Return again, click Close or move on to another file.

The first consequence is the repeated confirmation. Say the source is C:\Docs\report.txt and the chosen target is C:\Docs\report2.txt. Return starts the copy, and a second Return goes through EnterPressed from the top. Either one of the checks that precede the copy notices the half-written target, or, if the first copy has not created it yet, a second task calls File.Copy with overwrite set to false. One of the two then throws, and the catch shows an error text, although report2.txt is being produced correctly.

If the user edits the name to report3 between the two presses, nothing collides. Two copies run, and each one ends in response(true, newfile). The subscriber gets two successes from what is meant to be a single question to the user. With the new lines the second press returns immediately in both cases, so there is one copy, one message and one response carrying C:\Docs\report2.txt.

The second consequence concerns Close_Click. It raises response(false, "") straight away, but the running task knows nothing of that and later raises response(true, newfile). For the same report2 example a subscriber sees false with an empty string, followed by true with the path. The documented contract reads as one or the other, and a handler that has already dismissed the dialog has no good reason to expect a second call.

The third is a variant of the second. SetFile replaces fileToDuplicate whenever it accepts a path, even if an earlier copy is still going. The main window opens the popup by setting IsOpen and passing it to AdornDialog, so the same popup probably serves many files in turn. A late success for the first file would then arrive while the user is typing a name for the next one, and the handler would probably close the dialog under them. That last step still has to be checked in the handler, but the misplaced event is wrong in any case.

A plain boolean is the obvious first idea, and it settles the double press. It does not settle the other two. If closing reset the boolean, a new copy could set it again, and the old task could not tell that the flag now belongs to someone else. If closing left it set, the next file would be blocked until the old copy ended. What the completion code needs to know is whether its own copy is the one the popup is waiting for, so I use an object reference as a marker: activeCopy holds the marker of the current copy, and null means there is none.

StartCopy creates the marker, stores it and lets the lambdas capture it. When the copy ends, ReleaseCopy compares the captured marker with activeCopy. On a match it clears the field and returns true; otherwise it leaves the field alone and returns false, which protects a newer copy from being released by an older one. Close_Click and SetFile simply set the field to null, which abandons interest in the copy without touching the file work.

I considered making Close really stop the copy, or deleting the result afterwards. Stopping would need a different way of copying than the simple call used here, and deleting a finished file because a dialog was closed is a surprising thing to do to someone's folder. Letting the copy complete matches what happens on disk today. The success message stays for an abandoned copy, since a new file does exist and the user should hear of it. The cost is that the subscriber no longer learns the new path after a close; it has already been told false, so that is the consistent reading.

Failures need care too. If File.Copy throws, the marker has to be released, or the popup would ignore every later confirmation until it was closed or given another file. The catch branch therefore calls ReleaseCopy inside its dispatched action before showing the message. It ignores the return value, because an error from an abandoned copy is still worth showing. On the success side the release also comes before the message and the response, so a handler that immediately prepares the popup for another file finds it free.

No locking is required. The field is set and cleared in event handlers, in SetFile and in the actions passed to Dispatcher.BeginInvoke, all of which run on the UI thread; SetFile writes to the text boxes, so it has to be there already. The background part touches only the two path strings and the exception. If Close is clicked after File.Copy has returned but before the dispatched action runs, the marker is already null by then, and the subscriber gets just the false.

In SetFile I clear the field next to the assignment of fileToDuplicate, not at the top. A path that cHelperFiles.Check refuses leaves the popup on its earlier file, and the copy for that file should keep its claim. The copy code moves out of EnterPressed into a method of its own, because the marker and its two endings belong together; the File.Copy arguments and the message texts stay as they are. The summary on the delegate gains a sentence, since a successful copy no longer always raises the event.

A test should hold a copy open and pin down four things: a second EnterPressed starts nothing, Close during the copy yields exactly one response with false, SetFile with another path during the copy yields no response for the old one while a new copy can start at once, and a failed copy leaves the popup ready for another try. The ordinary case belongs there too, with one success message followed by one response holding the new path.

@@ -18,12 +18,17 @@
     {
         /// <summary>
         /// Raised with true and the new path after a successful copy, or with false and an empty
-        /// string when the popup is closed.
+        /// string when the popup is closed. A copy that is still running when the popup is closed
+        /// or given another file finishes without raising it.
         /// </summary>
         public delegate void PopupResponse(bool result, string newname);
         public event PopupResponse response;
 
         private string fileToDuplicate;
+
+        // Marks the running copy whose result the popup is waiting for, or null if there is none.
+        // Only used on the UI thread.
+        private object activeCopy;
 
         public PopupDuplicate()
         {
@@ -44,6 +49,8 @@
             if (!cHelperFiles.Check(file)) return;
 
             fileToDuplicate = file;
+            // A copy of the earlier file may still be running, but its result is not for this one.
+            activeCopy = null;
 
             string fn = Path.GetFileNameWithoutExtension(file);
             string ext = Path.GetExtension(file);
@@ -68,6 +75,8 @@
         {
             // Clears the name, then reports that the popup was cancelled.
             PopDuplicateFilename.Text = "";
+            // A copy that is still running must not report a success after this.
+            activeCopy = null;
             response(false, "");
         }
         
@@ -79,8 +88,56 @@
             EnterPressed();
         }
 
+        private void StartCopy(string oldfile, string newfile)
+        {
+            object thisCopy = new object();
+            activeCopy = thisCopy;
+
+            // Do the actual task on background
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Passing false means no overwrite. If a file appears after the checks in
+                    // EnterPressed, Copy throws and the catch reports it.
+                    File.Copy(oldfile, newfile, false);
+                    // Marshals back to the UI thread, because messages and response handlers
+                    // work with WPF elements.
+                    Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        bool stillWanted = ReleaseCopy(thisCopy);
+                        MyEventAggregator.TwoMessages(true, (string)Application.Current.FindResource("MSG_T_DuplicateOK"), "");
+                        if (stillWanted)
+                            response(true, newfile);
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    // Trims trailing line breaks from the exception text before it is shown.
+                    string s = ex.Message.ToString().TrimEnd(new char[] { '\r', '\n' });
+                    Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        ReleaseCopy(thisCopy);
+                        MyEventAggregator.TwoMessages(false, "", s);
+                    }));
+                }
+            });
+        }
+
+        // Lets the popup accept a new copy. Returns false if the popup no longer waits for this one.
+        private bool ReleaseCopy(object copy)
+        {
+            if (activeCopy != copy) return false;
+
+            activeCopy = null;
+            return true;
+        }
+
         public void EnterPressed()
         {
+            // The copy started by an earlier press has not finished yet
+            if (activeCopy != null) return;
+
             if (cHelperFiles.ContainsInvalidFilenameCharacters(PopDuplicateFilename.Text))
             {
                 MyEventAggregator.TwoMessages(false, "", (string)Application.Current.FindResource("MSG_F_NameHasInvalidCharacters"));
@@ -121,32 +178,7 @@
             // File, copy and add
             if (File.Exists(fileToDuplicate))
             {
-                // Do the actual task on background
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        // Passing false means no overwrite. If a file appears after the checks
-                        // above, Copy throws and the catch reports it.
-                        File.Copy(oldfile, newfile, false);
-                        // Marshals back to the UI thread, because messages and response handlers
-                        // work with WPF elements.
-                        Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            MyEventAggregator.TwoMessages(true, (string)Application.Current.FindResource("MSG_T_DuplicateOK"), "");
-                            response(true, newfile);
-                        }));
-                    }
-                    catch (Exception ex)
-                    {
-                        // Trims trailing line breaks from the exception text before it is shown.
-                        string s = ex.Message.ToString().TrimEnd(new char[] { '\r', '\n' });
-                        Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            MyEventAggregator.TwoMessages(false, "", s);
-                        }));
-                    }
-                });
+                StartCopy(oldfile, newfile);
             }
             // Folder, not supported yet
             else if (Directory.Exists(fileToDuplicate))
